The point-out popup lists every point-out on a flight in one run of labels behind a single "P". When our sector has both sent and received point-outs, the "P" shows only the most urgent state, and the controller must sort the labels by colour alone. A label also keeps its old colour if its point-out is acknowledged while the popup is open.

Show point-outs we initiated, point-outs awaiting our acknowledgement and acknowledged ones as separate groups, in that order. Each group needs its own matching "P" and rows of five, empty groups should not appear, and an acknowledged point-out should move group and change colour straight away.

The popup draws one "P" and one column of sector labels. The "P" is restyled on every render by GetPStyle, which looks at the whole list and picks one style: initiator emphasis if any unacknowledged point-out is from us, otherwise receiver emphasis if any unacknowledged one is to us, otherwise the acknowledged style. The labels then go into rows in whatever order the point-outs arrive.

That works when every point-out is in the same state. With a mixture, the "P" tells the truth about only some of the labels beside it. A received point-out that still needs an answer sits behind a "P" in the initiator style, and nothing but the label's own style says which kind it is. Since the two kinds call for different actions from the controller, I want the layout itself to separate them.

There is a second fault in the same place, and grouping would make it worse if I ignored it. BuildAckIndicator computes the current styles on each call, but a label already in mAckIndicators keeps the EramTextFragment it was built with. Only the circumscription styles and ShowCircumscription are refreshed. When a point-out is acknowledged while the popup is open, its box goes away but the text stays in the initiator or receiver style.

Take three point-outs in list order: one to us from sector 12, unacknowledged; one from us to sector 34, unacknowledged; one from us to sector 56, acknowledged. Assume none is inter-facility, so each label is just the sector id. Today the result is a single "P" in the initiator style followed by one row reading 12, 34, 56. With groups there are three lines: an initiator "P" with 34, a receiver "P" with 12, and an acknowledged "P" with 56.

Now suppose sector 34 acknowledges while that popup is still up. Today the label 34 loses its circumscription but keeps its initiator text style, and the "P" drops to the receiver style. With groups, 34 joins the acknowledged line in the acknowledged style on the next render, and the initiated line vanishes because nothing is left in it.

The three groups follow directly from the existing style choice. GetAckIndicatorStyles tests acknowledgement first, then whether the point-out is from us, and treats the rest as received. I keep exactly that order in one classification step, so an acknowledged point-out from us still counts as acknowledged. Styles are then looked up from the group, which lets GetPStyle disappear: within a group the "P" and the labels share one style by construction.

I considered simply sorting the existing list by state and keeping a single "P". It is a smaller change, but the "P" would still describe only part of the list, and a row of five could run from one state into the next. I also considered a separate popup area per state with its own border, but that adds frames to something meant to be small. A "P" per group inside the one bordered body is enough.

For stale labels, one option is calling SetAllStyles on the cached Text. I am not sure that call also handles the cursor selection style passed to EramTextFragment, so I would rather not lean on it. Remembering the group a label was built for, and building a new label when the group differs, reuses the construction that already sets both styles. The cost is that hover state on that one label is probably lost until the next mouse move, which seems fair when the label has just jumped to another line. Labels whose group is unchanged keep being reused.

Each group needs a small container holding its "P" and its column of label rows. I create the three once in the constructor and add only the occupied ones to the body on each render. Re-adding surviving elements to a cleared column is not new here, since cached labels are already put back into fresh rows on each render. The first row with its minimum width of 15 moves into each group, so every group keeps that minimum and its first labels still fill that row rather than sitting beneath it.

The limit of five applies per group. Seven point-outs in one state still give a row of 5 and a row of 2, as now. Seven split as two initiated, one received and four acknowledged give rows of 2, 1 and 4, which is one row more than today. The popup can therefore grow taller, by at most two rows for the same total. I leave a gap of 6 between groups against the existing 2 between rows, so the boundary is clear even where the styles are close in brightness.

Classification should happen once per point-out per render. If each group filtered the list with its own test and a point-out's acknowledgement changed between those tests, it could appear twice or not at all. Building a lookup keyed by group avoids that, and it preserves the order of the point-outs inside each group. The group is then handed down to the label builder, so the circumscription and the styles come from the same answer.

The rule that hides the popup when every remaining point-out is to our sector and acknowledged stays as it is. An acknowledged group made up only of received point-outs can therefore appear only alongside something else that keeps the popup open. The mouse handlers need a small adjustment because the cached value now carries the group as well as the label, but they ask the same labels the same questions. The pick action also keeps its lookup of the live point-out by id.

From outside, IViewFactory hands the popup out through CreatePointouts, and its return type and the constructor's parameters are unaffected. What anyone notices is on screen: the order of labels, the additional "P" markers and the prompt change of colour. The file's header comment, the note on the row limit and the note on the label cache all describe the single list, so they have to be brought into line.

A test should pin down the mixed case above, checking group order and which labels land where, and the single-state case, which should still give one "P" and the same rows. It should also cover acknowledgement between two renders: the label must change group and text style, the emptied group must go, and an untouched label must be the same object as before. Finally, six point-outs in one state plus one in another should give rows of 5 and 1 and then a separate row of 1.

@@ -1,11 +1,12 @@
 /*
  * Shows the point-outs on one flight's track that involve our sector and are not R-side cleared,
- * as a "P" followed by one sector label per point-out, five to a row. A PointoutsViewRequested
+ * grouped into initiated, received and acknowledged ones. Each group that has point-outs is a "P"
+ * followed by one sector label per point-out, five to a row. A PointoutsViewRequested
  * event stores the data block, clears the cached labels, places the popup from the dwell box and
- * flags a cursor move. Each Render then rebuilds the rows from the live track, and hides the popup
+ * flags a cursor move. Each Render then rebuilds the groups from the live track, and hides the popup
  * if the sector, data block, track or any matching point-out is missing. Labels are cached by
- * point-out id across renders and pruned when their point-out disappears. Key and mouse handlers
- * close the popup or route picks to the close area and labels.
+ * point-out id across renders, rebuilt when their point-out changes group and pruned when it
+ * disappears. Key and mouse handlers close the popup or route picks to the close area and labels.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,10 +38,15 @@
     private const int BORDER_WIDTH = 1;
     private const int TEXT_Y_PADDING = 1;
     /// <summary>
-    /// Once the last row holds this many labels a new row is started, so seven point-outs give a
-    /// row of 5 and a row of 2.
+    /// Once the last row of a group holds this many labels a new row is started, so seven
+    /// point-outs in one group give a row of 5 and a row of 2.
     /// </summary>
     private const int ACK_INDICATORS_PER_ROW = 5;
+    private const int ACK_INDICATOR_ROW_GAP = 2;
+    /// <summary>
+    /// Wider than the gap between rows, so the boundary between two groups stands out.
+    /// </summary>
+    private const int GROUP_GAP = 6;
     private const PickPrecedenceManager.PickPrecedence PICK_PRECEDENCE = PickPrecedenceManager.PickPrecedence.DataBlockMenus;
 
     private Fdb? mFdb;
@@ -53,13 +59,18 @@
 
     private readonly Header mTitle;
     private readonly ClosePickArea mClosePickArea;
-    private readonly Column mAckIndicatorsColumn;
-    private readonly Text mPText;
+    private readonly Column mGroupsColumn;
+    /// <summary>
+    /// One section per PointoutGroup in display order. Only those with point-outs are placed in
+    /// mGroupsColumn.
+    /// </summary>
+    private readonly List<PointoutGroupSection> mGroupSections = new();
     /// <summary>
     /// Label cache keyed by point-out id, cleared on each view request and pruned in
-    /// BuildAckIndicators, so a label's pick action and hover state survive re-renders.
-    /// </summary>
-    private readonly Dictionary<string, Text> mAckIndicators = new();
+    /// BuildAckIndicators, so a label's pick action and hover state survive re-renders for as long
+    /// as its point-out stays in the same group.
+    /// </summary>
+    private readonly Dictionary<string, AckIndicator> mAckIndicators = new();
 
     private readonly ISessionManager mSessionManager;
     private readonly ITrackRepository mTrackRepository;
@@ -92,11 +103,15 @@
         };
         mRoot.Children.Add(containerRow);
 
-        // This default style is replaced on every render by the one GetPStyle picks.
-        mPText = new Text("P", BodyStyle);
-        containerRow.Children.Add(mPText);
-        mAckIndicatorsColumn = new Column { Gap = 2 };
-        containerRow.Children.Add(mAckIndicatorsColumn);
+        mGroupsColumn = new Column { Gap = GROUP_GAP };
+        containerRow.Children.Add(mGroupsColumn);
+
+        // The sections are created once and refilled on every render that needs them.
+        foreach (var group in Enum.GetValues<PointoutGroup>())
+        {
+            var (style, _) = GetGroupStyles(group);
+            mGroupSections.Add(new PointoutGroupSection(group, style));
+        }
 
         EventBus.Register(this, EventScope);
     }
@@ -160,11 +175,7 @@
             return;
         }
 
-        mPText.SetAllStyles(GetPStyle(pointouts));
-        mAckIndicatorsColumn.Children.Clear();
-        // This min-width row is the first label row, not just a spacer: BuildAckIndicators fills
-        // it before adding new rows.
-        mAckIndicatorsColumn.Children.Add(new Row { MinWidth = new HorizontalMeasurement(15, BodyStyle) });
+        // The groups have to be refilled before the base class lays out and draws the view.
         BuildAckIndicators(track, pointouts);
         base.Render();
 
@@ -178,77 +189,83 @@
     }
 
     /// <summary>
-    /// Priority order: any unacknowledged point-out from us wins, then any unacknowledged one to
-    /// us, otherwise the acknowledged style.
-    /// </summary>
-    private Style GetPStyle(List<EramPointout> pointouts)
-    {
-        if (pointouts.Exists(p => p.IsFrom(mOurSector) && !p.IsAcknowledged))
-            return mStyles.PointOutAcknowledgePopUpBodyWithInitiatorEmphasis;
-        if (pointouts.Exists(p => p.IsTo(mOurSector) && !p.IsAcknowledged))
-            return mStyles.PointOutAcknowledgePopUpBodyWithReceiverEmphasis;
-
-        return mStyles.PointOutAcknowledgePopUpBodyWithAcknowledgedEmphasis;
-    }
-
-    /// <summary>
-    /// Returns the normal style and the cursor-selection style; acknowledgement is checked before
-    /// direction, so an acknowledged point-out from us still gets the acknowledged pair.
-    /// </summary>
-    private (Style, Style) GetAckIndicatorStyles(EramPointout pointout)
+    /// Acknowledgement is checked before direction, so an acknowledged point-out from us belongs
+    /// to the acknowledged group.
+    /// </summary>
+    private PointoutGroup GetGroup(EramPointout pointout)
     {
         if (pointout.IsAcknowledged)
-            return (mStyles.PointOutAcknowledgePopUpBodyWithAcknowledgedEmphasis, mStyles.PointOutAcknowledgePopUpBodyWithAcknowledgedCursorSelectionEmphasis);
-
-        if (pointout.IsFrom(mOurSector))
-            return (mStyles.PointOutAcknowledgePopUpBodyWithInitiatorEmphasis, mStyles.PointOutAcknowledgePopUpBodyWithInitiatorCursorSelectionEmphasis);
-
-        return (mStyles.PointOutAcknowledgePopUpBodyWithReceiverEmphasis, mStyles.PointOutAcknowledgePopUpBodyWithReceiverCursorSelectionEmphasis);
+            return PointoutGroup.Acknowledged;
+
+        return pointout.IsFrom(mOurSector) ? PointoutGroup.Initiated : PointoutGroup.Received;
+    }
+
+    /// <summary>
+    /// Returns the normal style, shared by a group's "P" and its labels, and the cursor-selection
+    /// style of the labels.
+    /// </summary>
+    private (Style, Style) GetGroupStyles(PointoutGroup group)
+    {
+        return group switch
+        {
+            PointoutGroup.Initiated => (mStyles.PointOutAcknowledgePopUpBodyWithInitiatorEmphasis, mStyles.PointOutAcknowledgePopUpBodyWithInitiatorCursorSelectionEmphasis),
+            PointoutGroup.Received => (mStyles.PointOutAcknowledgePopUpBodyWithReceiverEmphasis, mStyles.PointOutAcknowledgePopUpBodyWithReceiverCursorSelectionEmphasis),
+            _ => (mStyles.PointOutAcknowledgePopUpBodyWithAcknowledgedEmphasis, mStyles.PointOutAcknowledgePopUpBodyWithAcknowledgedCursorSelectionEmphasis)
+        };
     }
 
     private void BuildAckIndicators(Track track, List<EramPointout> pointouts)
     {
-        foreach (var pointout in pointouts)
-        {
-            var lastAckRow = mAckIndicatorsColumn.Children[^1];
-            
-            if (lastAckRow.Children.Count == ACK_INDICATORS_PER_ROW)
-            {
-                lastAckRow = new Row();
-                mAckIndicatorsColumn.Children.Add(lastAckRow);
-            }
-            
-            lastAckRow.Children.Add(BuildAckIndicator(track, pointout));
+        // Each point-out is classified once per render, so it lands in exactly one group. The
+        // lookup keeps the track's order within a group.
+        var pointoutsByGroup = pointouts.ToLookup(p => GetGroup(p));
+
+        mGroupsColumn.Children.Clear();
+
+        foreach (var section in mGroupSections)
+        {
+            // An empty group is left out altogether, including its "P".
+            if (!pointoutsByGroup.Contains(section.Group))
+                continue;
+
+            var (style, _) = GetGroupStyles(section.Group);
+            section.Reset(style, BodyStyle);
+
+            foreach (var pointout in pointoutsByGroup[section.Group])
+                section.AddLabel(BuildAckIndicator(track, pointout, section.Group));
+
+            mGroupsColumn.Children.Add(section.Root);
         }
         
         // Drops cached labels whose point-out is no longer in this render's list.
         mAckIndicators.RemoveAll((id, _) => !pointouts.Exists(p => p.Id == id));
     }
     
-    private Text BuildAckIndicator(Track track, EramPointout pointout)
-    {
-        var (style, selectionStyle) = GetAckIndicatorStyles(pointout);
-        
-        // A cached label keeps the text fragment and styles it was created with; only its
-        // circumscription settings below are refreshed.
-        if (!mAckIndicators.TryGetValue(pointout.Id, out var text))
+    private Text BuildAckIndicator(Track track, EramPointout pointout, PointoutGroup group)
+    {
+        var (style, selectionStyle) = GetGroupStyles(group);
+        
+        // A cached label keeps the text fragment and styles it was created with, so it is replaced
+        // once its point-out has moved to another group, for example by being acknowledged.
+        if (!mAckIndicators.TryGetValue(pointout.Id, out var indicator) || indicator.Group != group)
         {
             var sectorId = GetSectorId(pointout);
             
-            text = new Text(new EramTextFragment(sectorId, style, selectionStyle))
+            var label = new Text(new EramTextFragment(sectorId, style, selectionStyle))
             {
                 Margin = new Margin(0, 0, 0, TEXT_Y_PADDING, style),
                 PickAction = _ => mInputManager.HandlePointoutPicked(track, track.Pointouts.First(p => p.Id == pointout.Id), sectorId)
             };
             
-            mAckIndicators.Add(pointout.Id, text);
-        }
-
-        text.CircumscriptionStyle = style;
-        text.CircumscriptionCursorEmphasisStyle = selectionStyle;
-        text.ShowCircumscription = !pointout.IsAcknowledged;
-        
-        return text;
+            indicator = new AckIndicator(group, label);
+            mAckIndicators[pointout.Id] = indicator;
+        }
+
+        indicator.Label.CircumscriptionStyle = style;
+        indicator.Label.CircumscriptionCursorEmphasisStyle = selectionStyle;
+        indicator.Label.ShowCircumscription = group != PointoutGroup.Acknowledged;
+        
+        return indicator.Label;
     }
 
     private string GetSectorId(EramPointout pointout)
@@ -308,7 +325,7 @@
         // in the mouse move stack, so we need to check children first
         if (mClosePickArea.HandleMouseMove(e, precedence))
             return true;
-        if (mAckIndicators.Values.Any(i => i.HandleMouseMove(e, precedence)))
+        if (mAckIndicators.Values.Any(i => i.Label.HandleMouseMove(e, precedence)))
             return true;
         
         // In the StartInput pass only the close area and labels can claim the move; the body
@@ -341,7 +358,7 @@
 
         if (mClosePickArea.HandleMouseDown(e))
             return true;
-        if (mAckIndicators.Values.Any(i => i.HandleMouseDown(e)))
+        if (mAckIndicators.Values.Any(i => i.Label.HandleMouseDown(e)))
             return true;
 
         // A valid button on the body but off the close area and every label requests the
@@ -375,4 +392,61 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Where a point-out stands as seen from our sector. The groups are shown in this order.
+    /// </summary>
+    private enum PointoutGroup
+    {
+        Initiated,
+        Received,
+        Acknowledged
+    }
+
+    /// <summary>
+    /// A cached label together with the group whose styles it was built with.
+    /// </summary>
+    private sealed record AckIndicator(PointoutGroup Group, Text Label);
+
+    /// <summary>
+    /// The "P" of one group and the rows of labels beside it.
+    /// </summary>
+    private sealed class PointoutGroupSection
+    {
+        private readonly Text mPText;
+        private readonly Column mLabelsColumn = new() { Gap = ACK_INDICATOR_ROW_GAP };
+
+        public PointoutGroup Group { get; }
+        public Row Root { get; } = new();
+
+        public PointoutGroupSection(PointoutGroup group, Style style)
+        {
+            Group = group;
+            mPText = new Text("P", style);
+            Root.Children.Add(mPText);
+            Root.Children.Add(mLabelsColumn);
+        }
+
+        public void Reset(Style style, Style bodyStyle)
+        {
+            mPText.SetAllStyles(style);
+            mLabelsColumn.Children.Clear();
+            // This min-width row is the first label row, not just a spacer: AddLabel fills it
+            // before adding new rows.
+            mLabelsColumn.Children.Add(new Row { MinWidth = new HorizontalMeasurement(15, bodyStyle) });
+        }
+
+        public void AddLabel(Text label)
+        {
+            var lastRow = mLabelsColumn.Children[^1];
+
+            if (lastRow.Children.Count == ACK_INDICATORS_PER_ROW)
+            {
+                lastRow = new Row();
+                mLabelsColumn.Children.Add(lastRow);
+            }
+
+            lastRow.Children.Add(label);
+        }
+    }
 }
